Looking up or setting a property on an ADC voltage channel tests name prefixes under the current culture's text rules. That is slow for short fixed keys, and a read can pay for it three times before a name is settled. Make these lookups cheap. Ordinary names must give the same results; only names containing characters that culture rules ignore may stop matching.

The property getter decides what a name means by running down a chain. After the two exact comparisons it calls StartsWith with a bare string three times, for "cpm", "cpc" and "rs". The setter does the same once for "cp". That overload of StartsWith compares under the current culture, so each test goes through linguistic rules to answer a question about two or three ASCII letters. The exact comparisons beside them are already ordinal, so the prefix tests are the expensive part of the chain. Property reads are probably repeated whenever range labels or calibration values are refreshed, which makes the getter the path worth tightening.

The cost falls worst on the names that match last or not at all. Reading "rs2" today fails the "cpm" test, fails the "cpc" test and only then passes the "rs" test: three culture-aware comparisons before the digit 2 is taken. A name that matches none of them pays the same three. I want ordinal comparison everywhere, and I also want the two calibration prefixes to share one test, since they differ only in their third letter. The setter already works that way, checking "cp" and then looking at position 2, so the getter can follow the same shape. After that, "rs2" costs two ordinal tests and still yields 2 as its digit, and "cpm1" costs one and still returns element 1 of calibM.

A dictionary of names would be another route, but the names carry an index digit, so it would need an entry per slot or some parsing in front of it. For so few prefixes that is more machinery than the problem deserves. Passing StringComparison.Ordinal relies only on the standard library and leaves the chain readable.

Grouping the getter's tests creates one trap. A bare "cp" matches neither calibration prefix today, so it drops through without an index error. Once the shared test accepts it, reading position 2 blindly would throw, so the length has to be checked first. A name like "cpx" must also keep dropping through, which it does because neither letter check returns. By contrast "cpm" with no digit throws today at position 3, and I leave that as it is. The setter reads position 2 directly after its own test, and that also stays.

One difference can be noticed. Culture rules may ignore certain characters, such as a soft hyphen, so a name with one hidden inside its prefix can match today even though the fixed positions then point at the wrong characters. Ordinal tests reject such a name. Tests should pin "cpm1", "cpc1" and "rs2" to their present results, check that "cp" and "cpx" are not treated as calibration reads, and confirm that setting a calibration slot still takes effect. The selectedGain field that the resume test asserts on keeps its meaning, since the "sr" handling is untouched.

@@ -39,13 +39,20 @@
                 return "4";
             else if (property=="sr")
                 return selectedGain.ToString();
-            else if (property.StartsWith("cpm"))
-                return calibM[property[3] - '0'].ToString();
-            else if (property.StartsWith("cpc"))
-                return calibC[property[3] - '0'].ToString();
             else
             {
-                if (property.StartsWith("rs"))
+                // Property names are fixed ASCII keys, so prefixes are compared ordinally. The
+                // default StartsWith applies culture rules, which is needless work on every read.
+                if (property.StartsWith("cp", StringComparison.Ordinal))
+                {
+                    // "cp" alone, or followed by any other letter, is not a calibration name.
+                    char kind = property.Length > 2 ? property[2] : '\0';
+                    if (kind == 'm')
+                        return calibM[property[3] - '0'].ToString();
+                    else if (kind == 'c')
+                        return calibC[property[3] - '0'].ToString();
+                }
+                else if (property.StartsWith("rs", StringComparison.Ordinal))
                 {
                     int ch = property[2] - '0';
                     
@@ -73,7 +80,8 @@
                 selectedGain = int.Parse(value);
                 return true;
             }
-            else if(property.StartsWith(F("cp")))
+            // Ordinal for the same reason as in getPropertyValue.
+            else if(property.StartsWith(F("cp"), StringComparison.Ordinal))
             {
                 if(property[2]=='m')
                 {
